Access to a patient can only be asked for one Mpi number at a time, and whether that patient is VVIP is a separate question. Anyone showing a list of search results has to loop over the numbers and combine the two answers by hand. Please let callers pass a list of Mpi numbers and get back, in the same order, those the session's user may access. They should also be able to choose to leave VVIP patients out; by default VVIP patients are treated as the single check treats them today. The existing single checks must keep answering as they do now.

Today the service answers two questions, each about one Mpi number. HasAccess gets the user's confidentiality codes from the session, reads the non-VVIP codes of the patient and returns true when every one of those is in the user's set. IsVVIP asks the data access class whether the number is VVIP. Neither takes more than one number, so a screen that holds a list of results has to write its own loop. If it also wants VVIP patients kept apart, it has to know that the two answers are independent and join them itself.

That independence is deliberate. The remarks on HasAccess say that true is still returned for a number with VVIP codes when the user has the rights to see that visitor. So I don't want the list version to treat VVIP patients differently unless the caller asks. I make it an optional argument, excludeVVIP, that defaults to false. With the default, the list contains exactly the numbers for which HasAccess returns true; with it set, the ones IsVVIP reports are dropped as well.

I build GetAccessibleMpiIDs on the two existing methods and don't repeat the code comparison inside it. The obvious alternative is to fetch the user's set once, keep one data access object and run the All check in a lambda. That would save a little work per number, but the access rule would then stand in two places and could drift apart. The comment in HasAccess says the user's set is cached in the session, so asking for it once per number should be cheap. I extend that comment, because the list method now leans on the cache and someone removing it later should know. I also add a pointer in the remarks, right where the VVIP behaviour is explained.

Take a user whose set is 1, 2 and 3, and three numbers: 11 with codes 1 and 2, 12 with code 4, and 13 with no non-VVIP codes but marked VVIP. At present a caller makes three HasAccess calls and gets true, false and true, the last because All over an empty list is true. It then needs IsVVIP to find out about 13. With the new method, passing 11, 12, 13 gives 11 and 13 by default, and only 11 with excludeVVIP set to true.

The order of the two filters matters for cost. The access check comes first, so the VVIP lookup runs only for numbers that pass it: in the example that is three code lookups and two VVIP lookups, and none of the latter by default. I finish with ToList so that all lookups happen during the call. A lazy sequence would repeat them each time the caller enumerated it, and might do so after the session had changed. The cost still grows with the length of the list, because the codes are read per number; a single query for many numbers would belong in the data access class, and I leave that out here.

Some smaller cases follow from this shape. An empty list gives an empty list. The input order is kept, which matters if the results are already sorted. A number that appears twice appears twice in the result, since two result rows may well refer to the same patient and dropping one silently would surprise the caller. The return type needs the generic collections namespace, so that import comes along. If callers hold the service through an interface, that interface probably needs the new member too before they can reach it; this still has to be checked.

A test should pin down the example above with both values of excludeVVIP, and check that order and repeats survive. It should also check that HasAccess still returns true for 13, so that the option never leaks into the single check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.Healthcare.Data;
 
@@ -42,12 +43,15 @@
         /// Additionally:
         /// If the mpiNum is a Visitor and it is associated with one or more VVIP Confidentialitycodes,
         /// and the session is a user with the rights to see that Visitor, true will still be returned.
+        /// To leave such numbers out of a list, use the excludeVVIP option of GetAccessibleMpiIDs,
+        /// which applies this method to every number in the list.
         /// 
         /// </remarks>
         public bool HasAccess(long mpiID)
         {
             // This set is cached in the session, so it reflects the user's groups at the time it
-            // was first loaded.
+            // was first loaded. GetAccessibleMpiIDs depends on that cache: it calls this method once
+            // per number, and only the patient's own codes should need reading each time.
             var userConfidentialityCodeIDs = UserGroupXConfidentialityCode.GetConfidentialityCodeIDs(_session);
 
             var confidentialityCodeIDs = new ConfidentialityCodeXPatientDataAccess(
@@ -58,6 +62,30 @@
             return confidentialityCodeIDs.All(userConfidentialityCodeIDs.Contains);
         }
 
+        /// <summary>
+        /// Returns the Mpi numbers from the given list for which HasAccess returns true,
+        /// for example to narrow down a list of search results.
+        /// </summary>
+        /// <param name="mpiIDs">The Mpi numbers to check.</param>
+        /// <param name="excludeVVIP">
+        /// True to also leave out every number that IsVVIP reports as VVIP.
+        /// False, the default, keeps them, as HasAccess does.
+        /// </param>
+        /// <returns>The accessible Mpi numbers in the order given. A number that is repeated in
+        /// the given list is repeated here too.</returns>
+        /// <remarks>
+        /// The codes are looked up separately for each number, so the cost grows with the list.
+        /// </remarks>
+        public IList<long> GetAccessibleMpiIDs(IEnumerable<long> mpiIDs, bool excludeVVIP = false)
+        {
+            // The VVIP lookup comes last, so it only runs for numbers the user can access.
+            // ToList makes all lookups happen here and not each time the result is enumerated.
+            return mpiIDs
+                .Where(mpiID => HasAccess(mpiID))
+                .Where(mpiID => !excludeVVIP || !IsVVIP(mpiID))
+                .ToList();
+        }
+
         public bool IsVVIP(long mpiID)
         {
             return new ConfidentialityCodeXPatientDataAccess(_session.DataSourceName).IsVVIP(mpiID);
